After ExpandBackup has run, the recorder no longer knows which edges and loops an edit touched and which are there only as neighbours of a recorded vertex. Callers cannot tell the two apart. Worse, recording such a neighbour afterwards does nothing, so its end vertices or UV never reach the backup.

Please let callers see which recorded edges and loops came in only through the expansion, and let recording continue after it, with a neighbour that is then recorded itself getting everything it normally would. The existing record sets must hold the same IDs as today when expansion comes last.

The recorder puts everything into one set per element kind. SetEdge and SetLoop add an ID and, when it is new, pull in what belongs to it: an edge brings both its end vertices, a loop brings its edge and its UV. ExpandBackup writes into the same two sets directly. It adds edges around each recorded vertex and loops at that vertex, without the end vertices and without the UVs. That is reasonable for neighbours, whose links may change while their own data does not.

The trouble is that the result of Add on RecordEdgeIndices and RecordLoopIndices carries two meanings. SetEdge and SetLoop read false as "this element and its dependents are already recorded". After an expansion false can also mean "only the bare ID is here". The guard then skips work that was never done, and nothing signals it. For the same reason a consumer holding the sets cannot tell a touched edge from one that merely shares a vertex with the edit.

A small example shows it. Say vertex 1 is recorded, edge 5 runs from vertex 1 to vertex 2, and loop 12 lies on edge 5 at vertex 1 with UV 30. ExpandBackup adds edge 5 and loop 12. If SetLoop(12) follows, the present Add returns false and the body is skipped: vertex 2 and UV 30 stay out of the backup. Calling SetEdge(5) instead fails in the same way, and vertex 2 is still missing.

The missing piece is a memory of how an ID got in, so I keep two further sets, ExpandEdgeIndices and ExpandLoopIndices. ExpandBackup fills them with exactly those IDs that its own Add newly inserted. The existing sets remain the full union, so code that reads them for a backup needs no change, and the new sets are subsets that answer the question of origin. An edge or loop recorded directly beforehand never lands in them, because its Add returns false during the walk.

SetEdge and SetLoop then first take the ID out of the matching expansion set and remember whether it was there. The dependents are recorded if the ID is new or if it was only a neighbour until now. In the example, SetLoop(12) finds 12 in ExpandLoopIndices, removes it, and goes on to SetEdge(5), which does the same for the edge and records vertices 1 and 2. SetUV then receives 30. Afterwards both IDs count as directly recorded, and a second SetLoop(12) does nothing, as it should.

I could instead keep neighbours out of RecordEdgeIndices and RecordLoopIndices altogether. That would be a cleaner split, but whatever saves the backup probably reads those two sets, and it would silently lose the neighbours. Another way is to have ExpandBackup call SetEdge and SetLoop itself. That would add vertices to RecordVertexIndices while the foreach runs over it, and it would enlarge every backup with far vertices and UVs that the expansion deliberately leaves out.

The removal has to happen unconditionally, before the Add, and not behind a short-circuit. The sets are public, so a caller may clear a record set and carry on. If Remove ran only when Add returned false, an ID re-added after such a clear would stay marked as a neighbour although it has just been recorded directly. The price is a second lookup per repeated edge, so the comment in SetEdge that promises a single one has to say two.

The walk in ExpandBackup needs some care. Today one condition joins the edge insertion with the check that loopIDT is not -1. An edge without loops is still inserted, since Add runs first, but the body is skipped. The marking must cover that wire edge too, so the insertion becomes the outer condition and the loop check moves inside it around the radial walk. The set of edges and loops inserted is the same as before, and so is the order in which the rings are visited.

I leave alone the rule that an edge already recorded is passed without a radial walk. It means a second expansion adds only edges nobody has recorded yet, along with their loops at the vertex, and earlier neighbours keep their mark. Changing that rule would alter what existing backups contain, which is a separate decision. The summary should say that the method can be called again after further recording, so that the rule is read together with that use.

The six present sets come from CollectionCacheManager, and some other code probably hands them back when the recorder is finished; that still has to be checked. Such code would know nothing of two more sets, and taking them from the cache would then drain it a little with each recorder. I therefore create plain HashSet instances for the new ones. They stay empty until an expansion runs, so the cost for a recorder that never expands is slight.

Tests should pin down the example above in both forms, SetLoop(12) and SetEdge(5) after an expansion, checking that vertex 2 is recorded each time, that UV 30 is recorded in the loop case, and that the neighbour mark is gone. A second case records edge 5 before expanding and expects it to be absent from ExpandEdgeIndices. A third uses a wire edge with loop ID -1 and expects it in both edge sets with no loop added. Last, a plain record-then-expand sequence should give the same contents in the existing sets as it does now.

@@ -3,7 +3,9 @@
  * face pulls in its loops and holes, and through the loops their edges, edge vertices and UVs.
  * Recording a hole pulls in its loops and its face, so face and hole calls recurse into each
  * other, and the set insertions end that recursion. ExpandBackup then adds every edge around each
- * recorded vertex, plus the loops at that vertex.
+ * recorded vertex, plus the loops at that vertex, and remembers which of them came in only as
+ * neighbours. Recording may go on after that: a neighbour that is then recorded itself still pulls
+ * in everything that belongs to it.
  */
 using System.Collections.Generic;
 
@@ -16,6 +18,16 @@
         public HashSet<int> RecordFaceIndices;
         public HashSet<int> RecordFaceHoleIndices;
         public HashSet<int> RecordUVIndices;
+        /// <summary>
+        /// The edges in RecordEdgeIndices that only ExpandBackup added. Their endpoints are not
+        /// recorded on their account.
+        /// </summary>
+        public HashSet<int> ExpandEdgeIndices;
+        /// <summary>
+        /// The loops in RecordLoopIndices that only ExpandBackup added. Their UVs are not recorded
+        /// on their account.
+        /// </summary>
+        public HashSet<int> ExpandLoopIndices;
         public EdMeshPartailRecorder(EdMesh edMesh) {
             this.edMesh = edMesh;
             this.RecordVertexIndices = CollectionCacheManager.GetElemIDTypeHashSet();
@@ -24,14 +36,19 @@
             this.RecordFaceIndices = CollectionCacheManager.GetElemIDTypeHashSet();
             this.RecordFaceHoleIndices = CollectionCacheManager.GetElemIDTypeHashSet();
             this.RecordUVIndices = CollectionCacheManager.GetElemIDTypeHashSet();
+            // Plain sets, not cached ones: code that hands the record sets back to the cache does
+            // not have to know about these two.
+            this.ExpandEdgeIndices = new HashSet<int>();
+            this.ExpandLoopIndices = new HashSet<int>();
         }
         public void SetVertex(int vertexID) {
             RecordVertexIndices.Add(vertexID);
         }
         public void SetEdge(int edgeID) {
-            // Only a newly added edge records its endpoints, so a repeated edge costs one hash
-            // lookup.
-            if (RecordEdgeIndices.Add(edgeID)) {
+            // An edge records its endpoints when it is newly added, or when so far only
+            // ExpandBackup had added it. Any other repeated edge costs just two hash lookups.
+            bool wasExpanded = ExpandEdgeIndices.Remove(edgeID);
+            if (RecordEdgeIndices.Add(edgeID) || wasExpanded) {
                 SetVertex(edMesh.EdgePool.GetV0ID(edgeID));
                 SetVertex(edMesh.EdgePool.GetV1ID(edgeID));
             }
@@ -43,7 +60,9 @@
             }
         }
         public void SetLoop(int loopID) {
-            if (RecordLoopIndices.Add(loopID)) {
+            // As in SetEdge, a loop that only ExpandBackup had added still needs its edge and UV.
+            bool wasExpanded = ExpandLoopIndices.Remove(loopID);
+            if (RecordLoopIndices.Add(loopID) || wasExpanded) {
                 SetEdge(edMesh.LoopPool.GetEdgeID(loopID));
                 SetUV(edMesh.LoopPool.GetUVID(loopID));
             }
@@ -75,6 +94,9 @@
         /// Edges already recorded are passed without a radial walk, and an edge not touching the
         /// vertex ends that vertex's walk. No vertex is added here, so the set being iterated never
         /// changes.
+        /// Every edge and loop added here is also put in ExpandEdgeIndices or ExpandLoopIndices,
+        /// and stays there until SetEdge or SetLoop records it directly. The method may be called
+        /// again after more elements have been recorded.
         /// </summary>
         public void ExpandBackup() {
             foreach (int vertexID in RecordVertexIndices) {
@@ -82,13 +104,18 @@
                 if (edgeID != -1) {
                     int loopIDT = edMesh.EdgePool.GetLoopID(edgeID), loopIDI = loopIDT;
                     do {
-                        if (RecordEdgeIndices.Add(edgeID) == true && loopIDT != -1) {
-                            do {
-                                if (edMesh.LoopPool.GetVertexID(loopIDI) == vertexID) {
-                                    RecordLoopIndices.Add(loopIDI);
-                                }
-                                loopIDI = edMesh.LoopPool.GetRadialNextID(loopIDI);
-                            } while (loopIDI != loopIDT);
+                        if (RecordEdgeIndices.Add(edgeID)) {
+                            // Marked before the loop check, so an edge without loops counts too.
+                            ExpandEdgeIndices.Add(edgeID);
+                            if (loopIDT != -1) {
+                                do {
+                                    if (edMesh.LoopPool.GetVertexID(loopIDI) == vertexID
+                                        && RecordLoopIndices.Add(loopIDI)) {
+                                        ExpandLoopIndices.Add(loopIDI);
+                                    }
+                                    loopIDI = edMesh.LoopPool.GetRadialNextID(loopIDI);
+                                } while (loopIDI != loopIDT);
+                            }
                         }
                         if (edMesh.EdgePool.GetV0ID(edgeID) == vertexID) {
                             edgeID = edMesh.EdgePool.GetV0DLNextEdgeID(edgeID);
